A component's cancellation source is only tied to that component being destroyed. Work that must also stop when something else ends, such as a wave or level, needs its own wiring on every fetch. Let callers name one further token that cancels the source, leaving existing calls unaffected.

GetCancellationTokenSource takes a MonoBehaviour and a ref source. When it builds a new ChildCancellationTokenSource, it links exactly one parent, destroyCancellationToken. If the source passed in is still live, it returns that source's token straight away. EnemySpawner keeps a field of this type, and a spawner is a typical case where work should probably stop with a wider scope as well as with the component.

A caller could link a second token after the call, but the method returns only a token and does not say whether the source is fresh or reused. Linking after every call would probably pile up registrations on a live source. The creation branch is the one place that knows a source is new, so the extra link belongs there. I prefer an optional trailing parameter, linkedToken, to a second method that would repeat the reuse logic. Existing two-argument calls still compile.

The default token can never be canceled, so I check CanBeCanceled before linking, and a call that omits the argument links only the destroy token as it does today. A live source is returned without looking at linkedToken, so passing a different token later has no effect until a new source is made. That could surprise someone, so the parameter documentation and a comment at the early return both say it. A linkedToken that is already canceled should probably cancel the new source during linking, but that rests on the linking helper and still has to be checked.

Take a null source and a level token that is canceled while the component is alive. Today there is no way to pass that token, and the returned token stays uncanceled until the component is destroyed. With linkedToken set to the level token, the returned token is canceled along with it. With the argument omitted, the result matches today's. Tests should pin down both cases, cancellation through destruction when a linked token is supplied, and that a second call on a live source returns the same token.

@@ -71,16 +71,24 @@
 		/// <param name="source">
 		///   The <see cref="CancellationTokenSource"/> to use.
 		/// </param>
+		/// <param name="linkedToken">
+		///   An optional additional token that also cancels the source. It is linked
+		///   only when a new source is created; a source that is still live keeps the
+		///   tokens it was created with.
+		/// </param>
 		/// <returns>
 		///   A <see cref="CancellationTokenSource"/> and <see cref="CancellationToken"/>
-		///   that will be canceled when this <see cref="MonoBehaviour"/> is destroyed.
+		///   that will be canceled when this <see cref="MonoBehaviour"/> is destroyed,
+		///   or when <paramref name="linkedToken"/> is canceled.
 		/// </returns>
 		public static CancellationToken GetCancellationTokenSource(
-			this MonoBehaviour monoBehaviour, ref ChildCancellationTokenSource source)
+			this MonoBehaviour monoBehaviour, ref ChildCancellationTokenSource source,
+			CancellationToken linkedToken = default)
 		{
 			if (source is { })
 			{
 				// this is safe to call from multiple threads.
+				// linkedToken is not linked again here, so registrations don't pile up.
 				if (!source.IsCancellationRequested) return source.Token;
 
 				// cancel the existing token.
@@ -92,6 +100,13 @@
 
 			source = new ChildCancellationTokenSource();
 			LinkCancelNoAlloc(monoBehaviour.destroyCancellationToken, source);
+
+			// the default token can never be canceled, so there is nothing to link.
+			if (linkedToken.CanBeCanceled)
+			{
+				LinkCancelNoAlloc(linkedToken, source);
+			}
+
 			return source.Token;
 		}
 
